If the request that registers the device and asks for the promo list fails when the menu starts, nothing asks again. The crosspromo button then does nothing until the menu is loaded anew, and a first-run greeting is lost. A reply that isn't the expected XML ends the same way, with an exception.

Make registration recover by itself: a few spaced attempts, and another round when the player taps the button or returns to the app. A tap made before the list is known should open it if the next answer brings one. Successful starts must behave as today.

The whole feature hangs on one request. PostIds posts the device form to crosspromoListURL once, and everything that follows, meaning game_id, hasCrosspromoList, the greeting and the automatic list, happens only in the branch where wwwResult.error is empty. The other branch prints "Error downloading: " and the coroutine ends. Nothing remembers that the request failed, so nothing can act on it.

What the player notices is the button. A tap starts ShowCrosspromo whatever the state of registration. ShowCrosspromo relies on the same hasCrosspromoList flag, which begins as false, so after a failed request a tap probably just has no effect. On a phone that is slow to join a network this is an ordinary situation, and the promo page is the one thing this component exists to show.

The greeting suffers more. It is started only after a good answer and only when startCount is 0. The logo screen sets startCount to the saved StartCount plus one, with -1 as the default, and saves it back, so the first launch gives 0 and the next gives 1. If the request fails on that first launch, no later launch offers the greeting. A later attempt in the same session is the only chance to show it.

There is a second way to fail that the error check misses. A network with a login page can answer the post without an error but with its own page. If that page is not well-formed XML, LoadXml throws an XmlException inside the coroutine. If it is well-formed, say a root element named html, doc["success"] is null and the indexer after it throws. Either way the coroutine dies halfway. For recovery to mean anything, such an answer has to count as a failed attempt exactly like a connection error.

So I need an explicit state. A boolean is not enough, because three situations call for different reactions to a tap: a request under way, a round that has given up, and an answer already received. I also want a value for the time before registration begins, since a focus callback may arrive before the component has filled in the device fields, and posting then would send an empty form. Only the failed state allows a new round, which also keeps two rounds from running at once.

For the automatic part I settle on three attempts with five seconds between them. Looping until success would keep posting all session against a server that is down, and a single retry would often land in the same bad moment. The wait uses Time.realtimeSinceStartup, because the promo pages set timeScale to 0 and a scaled wait would stall behind them. The form is built again for each attempt by a method of its own, with the same fields in the same order, so the server sees the same request as before.

The tap needs the most thought. If hasCrosspromoList is already true, the page opens at once as today, and that includes a list learned on an earlier menu visit, because the flag is static. If the server has answered and there is no list, the tap also goes straight to ShowCrosspromo as today. Otherwise the tap is remembered and nextPostTime is set to zero, which ends any wait between attempts on the next frame. If the round has already given up, a new one starts.

A remembered tap should not live long. If it survived every retry, the page could appear ten seconds or more after the player had moved on. I therefore let it count for one answer only: when an attempt fails, the request is forgotten, while the remaining attempts go on quietly. The player can tap again, and if one of those attempts has succeeded in the meantime the page opens immediately. An error popup would be the other option, but this component has no message of that kind, and inventing one goes beyond the need.

Other popups matter as well, since the answer may arrive while the player has something else open. The greeting is probably already careful to wait for CommonPopupManager to have no popup open, and the remembered tap follows the same rule. The automatic list for the unpaid case opens right away today, so it only waits if there is also a tap behind it. The request flag is read again after the wait, so a direct tap in between clears it and a paid build does not open the page twice.

When the greeting is due and a tap is waiting too, the greeting goes first and the list follows once it is done. The end of ShowThanksPage and the end of PostIds both have to make the same decision about the list, so I put that decision in one coroutine instead of keeping two copies of the IsPaidApp condition. A coroutine runs synchronously up to its first yield, so the unpaid case still opens at the same moment as before.

Returning to the app is the other natural moment to try again, since players often leave to switch on a connection. OnApplicationFocus starts a new round when focus comes back and the state is failed. In any other state it goes on to its existing handling of an open page. This can bring up a first-run greeting later than usual, which is the intent, as it has not been shown yet.

Some concrete cases. With the reply <success><game>31</game><has_list>1</has_list></success>, both the present and the new lines set game_id to "31" and hasCrosspromoList to true after one post. With a connection error at once and a good reply afterwards, the present lines print the error and stop. The new ones post again after five seconds, or on the next frame if the player taps two seconds in, and that tap then opens the list. With <html></html>, the present lines throw on the missing success element. The new ones print "Unexpected answer: html" and count a failed attempt.

One limit remains. If the object is deactivated in the middle of a round, its coroutine stops with it and the state stays at posting, so later taps only set a flag. The menu probably loads and unloads as a whole and creates a fresh component, but that still has to be checked. The answer that was under way would be lost today too, so nothing gets worse.

A test should pin down that a good first reply produces exactly one post, that a failed first post is followed by a second, and that no more than three go out in a round. It should also check that a tap during the wait opens the page on the next good answer, that a tap followed by a failure does not open it later by itself, and that a malformed reply and a well-formed but foreign one both lead to another attempt. Finally, a startCount of 0 with a failure first should still show the greeting once a later attempt succeeds.

@@ -45,6 +45,17 @@
     // 웹뷰가 열렸는지 확인용 변수
     private bool isCrosspromoOpen = false;
     private static bool hasCrosspromoList = false;
+
+    // 기기 등록 상태
+    private enum RegisterState { None, Posting, Failed, Done }
+    private RegisterState registerState = RegisterState.None;
+    // 기기 등록 재시도 설정
+    private const int maxPostAttempts = 3;
+    private const float postRetryDelay = 5.0f;
+    private float nextPostTime = 0.0f;
+    // 등록이 끝나면 리스트를 열어야 하는지 확인용 변수
+    private bool isListRequested = false;
+
     public static bool IsPaidApp
     {
         get; 
@@ -111,7 +122,7 @@
         }
 	}
 
-	IEnumerator PostIds ()
+	private WWWForm CreateDeviceForm ()
     {
 		WWWForm form = new WWWForm();
 
@@ -126,35 +137,84 @@
 		form.AddField("height", height);
         form.AddField("device", device);
 		
-        // Upload to a cgi script
-        WWW wwwResult = new WWW(crosspromoListURL, form);
-        yield return wwwResult;
-
+        return form;
+    }
+
+    // 기기 등록 (실패시 재시도)
+    IEnumerator PostIds ()
+    {
+        registerState = RegisterState.Posting;
+
+        for (int attempt = 0; attempt < maxPostAttempts && registerState == RegisterState.Posting; attempt++)
+        {
+            if (attempt > 0)
+            {
+                // Real time: an open promo page sets timeScale to 0.
+                nextPostTime = Time.realtimeSinceStartup + postRetryDelay;
+                while (Time.realtimeSinceStartup < nextPostTime)
+                    yield return null;
+            }
+
+            // Upload to a cgi script
+            WWW wwwResult = new WWW(crosspromoListURL, CreateDeviceForm());
+            yield return wwwResult;
+
+            if (ReadDeviceInfo(wwwResult))
+            {
+                registerState = RegisterState.Done;
+            }
+            else
+            {
+                // A tap counts for one answer only, so no page pops up much later.
+                isListRequested = false;
+            }
+        }
+
+        if (registerState != RegisterState.Done)
+        {
+            registerState = RegisterState.Failed;
+        }
+        else if (startCount == 0)
+        {
+            StartCoroutine(ShowThanksPage());
+        }
+        else
+        {
+            StartCoroutine(ShowWantedList());
+        }
+    }
+
+    // 서버 응답 처리
+    private bool ReadDeviceInfo(WWW wwwResult)
+    {
         if (wwwResult.error != null && wwwResult.error != string.Empty)
         {
             print("Error downloading: " + wwwResult.error);
-        }
-        else
-        {
-            Debug.Log(wwwResult.text);
+            return false;
+        }
+
+        Debug.Log(wwwResult.text);
             
+        try
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(wwwResult.text);
 
-            game_id = doc["success"]["game"].InnerText;
-            hasCrosspromoList = doc["success"]["has_list"].InnerText == "1";
-
-            if (startCount == 0)
-            {
-                StartCoroutine(ShowThanksPage());
-            }
-            else
-            {
-                if (IsPaidApp == false && hasCrosspromoList)
-                {
-                    StartCoroutine(ShowCrosspromo());
-                }
-            }
+            XmlElement success = doc["success"];
+            if (success == null || success["game"] == null || success["has_list"] == null)
+            {
+                print("Unexpected answer: " + doc.DocumentElement.Name);
+                return false;
+            }
+
+            game_id = success["game"].InnerText;
+            hasCrosspromoList = success["has_list"].InnerText == "1";
+            return true;
+        }
+        catch (XmlException e)
+        {
+            print("Error reading answer: " + e.Message);
+            return false;
         }
     }
 
@@ -256,9 +316,42 @@
         }
 
         // 일반 크로스 프로모 실행
-        if (IsPaidApp == false && hasCrosspromoList)
+        StartCoroutine(ShowWantedList());
+    }
+
+    // 등록이 끝난 뒤 필요하면 리스트 열기
+    private IEnumerator ShowWantedList()
+    {
+        // A list asked for by a tap waits for an open popup to close.
+        while (isListRequested && CommonPopupManager.Instance.IsPopupOpen)
+            yield return null;
+
+        bool isWanted = isListRequested || IsPaidApp == false;
+        isListRequested = false;
+
+        if (isWanted && hasCrosspromoList)
         {
             StartCoroutine(ShowCrosspromo());
+        }
+    }
+
+    // 버튼으로 리스트 열기
+    private void RequestCrosspromo()
+    {
+        if (hasCrosspromoList || registerState == RegisterState.Done)
+        {
+            isListRequested = false;
+            StartCoroutine(ShowCrosspromo());
+            return;
+        }
+
+        // No answer yet: remember the tap and end any wait between attempts.
+        isListRequested = true;
+        nextPostTime = 0.0f;
+
+        if (registerState == RegisterState.Failed)
+        {
+            StartCoroutine(PostIds());
         }
     }
 
@@ -372,6 +465,12 @@
     {
         Debug.Log("Sleep: " + !focus);
 
+        // The player may have switched the connection on while away.
+        if (focus && registerState == RegisterState.Failed)
+        {
+            StartCoroutine(PostIds());
+        }
+
         if (focus && isCrosspromoOpen)
         {
             if (webViewObject == null)
@@ -396,7 +495,7 @@
         switch ( ptr.evt )
         {
         case POINTER_INFO.INPUT_EVENT.TAP:
-            StartCoroutine( ShowCrosspromo() );
+            RequestCrosspromo();
             Debug.Log( "Open Crosspromo" );
         	break;
         }
